The activity log screen always carries the application name as its title, whichever location it was opened for. Someone moving between the logs of several locations gets no hint from the title about which one is open. Let whoever launches the screen pass an optional title as a string intent extra, under a public key named BUNDLE_TITLE next to the existing keys, and show it as the screen title. The title must survive the activity being re-created. Launchers that pass no title, or a blank one, must keep the title they get today.

The activity takes two things from its launcher, a location id and a production type, and hands both to the ActivityLogFragment it creates. Neither reaches the activity's own title. The Activity attribute sets Label to "@string/app_name", and nothing in OnCreate assigns Title, so as far as this class goes every activity log is headed by the application name. The need comes from the screen being about one location: two logs opened one after the other have the same heading, and so does anything on the platform that reads the activity title, such as a screen reader.

The activity could try to derive a title from what it already holds, but the location id is an identifier and probably not something a person would recognise, and the production type does not tell two locations of the same type apart. Looking the name up would bring data access into a class that only hosts a fragment. The launcher is the better source, since it opens the log for a specific location and probably has its name at hand or can get it. So I add a third intent extra, BUNDLE_TITLE with the value "screen_title", in the same public static readonly form as the other two keys.

It has to be optional. The overview helpers for chicken broilers, duck broilers, commercial layers and turkey broilers put only the id and the production type on the intent, and they must go on working untouched. GetStringExtra returns null for an absent key, so a missing title needs no separate presence test. I treat an empty or whitespace-only string the same way, because assigning it would replace a usable heading with an apparently empty one. In both cases Title is simply never assigned and the label stays.

Re-creation is the part that is easy to miss. When the platform destroys and rebuilds the activity, the new instance starts from its label again, so a title set only on the first launch would disappear. The existing code handles its two values by writing them in OnSaveInstanceState and reading them back when savedInstanceState is not null. I could read the title from Intent in both cases, but then one value would follow a different path from its neighbours for no gain. I save it under "mScreenTitle", matching the field-name convention of the other state keys, and assign Title after the two branches so that both paths end in the same step.

Take an intent with the location id "H-12" and "North house 2" under "screen_title". With the present lines the extra is never read, the fragment is built for "H-12" and the heading is the application name. With the new lines mScreenTitle becomes "North house 2" and Title is set to it; after a re-creation the bundle returns the same text and Title is set again, still without a second fragment. If the title is three spaces, the field holds them but the check skips the assignment, so the application name remains, exactly as when the extra is absent. A saved bundle without the new key gives null and ends the same way.

One thing still has to be checked outside this class: whether the base activity or the log fragment sets a title of its own later on. If one does, it would win over the value assigned in OnCreate, and that should be seen on a device. The comment at the top of the file also says that re-creation only restores two values, which stops being true, so it needs to describe the optional title as well.

Tests should pin four cases: a launch with a title shows it, a launch without one keeps the label, a blank one keeps the label, and a re-created activity shows the title it had before. The re-creation case should also confirm that the location id and production type come back as they do now and that no extra fragment appears.

@@ -1,9 +1,11 @@
 /*
  * Hosts the activity log screen for one location and one production type. On first creation it
  * reads both values from the launching intent, builds an ActivityLogFragment from them and places
- * it in the container view. On re-creation it only restores the two values from the saved bundle
- * and adds no new fragment. The values saved in OnSaveInstanceState are what make that restore
- * possible.
+ * it in the container view. On re-creation it restores the two values from the saved bundle and
+ * adds no new fragment. The launcher may also pass a screen title, for example the name of the
+ * location. That title is optional: it is read, saved and restored along with the other two
+ * values, and the activity label stays in place when it is missing or blank. The values saved in
+ * OnSaveInstanceState are what make the restore possible.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +17,8 @@
     [Activity(Theme = "@style/ApplicationTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Label = "@string/app_name")]
     public class ActivityLogActivity : BaseFragmentActivity
     {
+        // Null when the launcher passes no title.
+        private string mScreenTitle;
         private string mLocationId;
         private int mProductionType;
 
@@ -25,6 +29,12 @@
         public static readonly string BUNDLE_ID = "locationid";
         public static readonly string BUNDLE_PRODUCTION_TYPE = "production_type";
 
+        /// <summary>
+        /// Optional intent extra key for a string shown as the screen title. Without it, or with a
+        /// blank value, the screen keeps the activity label.
+        /// </summary>
+        public static readonly string BUNDLE_TITLE = "screen_title";
+
         protected override int ContainerResourceId => Resource.Id.fragment_container;
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -34,6 +44,7 @@
             // under the same names.
             outState.PutString("mLocationId", mLocationId);
             outState.PutInt("mProductionType", mProductionType);
+            outState.PutString("mScreenTitle", mScreenTitle);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,15 +59,31 @@
                 {
                     mLocationId = savedInstanceState.GetString("mLocationId");
                     mProductionType = savedInstanceState.GetInt("mProductionType");
+                    mScreenTitle = savedInstanceState.GetString("mScreenTitle");
                 }
                 else
                 {
                     mLocationId = Intent.GetStringExtra(BUNDLE_ID);
                     // A missing extra yields 0, which is then cast to ProductionType.
                     mProductionType = Intent.GetIntExtra(BUNDLE_PRODUCTION_TYPE, 0);
+                    mScreenTitle = Intent.GetStringExtra(BUNDLE_TITLE);
                     var fragment = ActivityLogFragment.NewInstance((ProductionType)mProductionType, mLocationId);
                     InitializeFragment(fragment, "ActivityLog", false);
                 }
+                // A re-created activity starts from its label again, so both paths set the title.
+                ApplyScreenTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title passed by the launcher. A missing or blank title leaves the activity
+        /// label in place.
+        /// </summary>
+        private void ApplyScreenTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(mScreenTitle))
+            {
+                Title = mScreenTitle;
             }
         }
     }
